The current-location marker looks the same and sits at the same height whether the menu entry is the visitor's location itself or only a category that contains it, so the two cases cannot be told apart. Scene authors should be able to give the marker its own image and a height adjustment for category entries. Scenes that configure neither should look as they do today.

The placement code in markThisEntry receives a Text and treats every match alike. It parents the marker to the entry, puts it at a local position of zero, markerOffset, zero, resets rotation and scale, and hands it over to the entry's parent. Nothing there asks what sort of entry was matched, and markerOffset is a non-public field fixed at 3.9. A marker on a category means "somewhere in here", while one on a plain entry means "exactly here", yet both get the same picture at the same height. That is the gap I want to close.

The distinction belongs in markThisEntry, because that is where the marker's appearance on an entry is settled. I can read isCategory from the entry's lanroLia_LocationHover there, so the method keeps its signature. The search that picks the entry probably reads the same component beforehand, so this should demand nothing new of the entries. Two public fields fit a MonoBehaviour well, since authors can fill them in the inspector: a sprite for categories and a shift added to markerOffset. I prefer a shift over a second absolute height, because its neutral value is plainly zero and 3.9 stays in one place.

For the picture, I assign the Image's overrideSprite instead of its sprite. Replacing sprite would oblige me to remember the regular one and put it back, and the capture would have to happen before the first placement. With an override, null means the Image falls back to its own sprite. The value has to be assigned on every placement, plain entries included; otherwise a marker that moves from a category to a plain entry would keep the category picture.

Take a category entry with a category sprite assigned and a shift of -1.5. At present the marker lands at local height 3.9 with its regular sprite; afterwards it lands at 2.4 with the category sprite. A plain entry under the same settings gives 3.9 and the regular sprite both before and after. With the sprite empty and the shift at zero, a category entry also stays at 3.9 with the regular sprite. The one assumption is that nothing else sets an override on this Image, since it would now be cleared; that still has to be checked. The marker's rectangle is not resized, so category artwork should suit the existing dimensions.

lanroLia_MenuManager passes an array to setToCurrentLocation and lanroLia_PanelControlLocationMenuCustomizer calls it without arguments; neither call has to change. The comment on markerOffset does, because that value alone no longer decides the height on categories. A test should pin down the unconfigured case for both kinds of entry, the configured category case, and above all the move from a category to a plain entry, where the regular sprite and the 3.9 height must return.

@@ -25,9 +25,21 @@
     bool foundEntry = false;
 
     /// <summary>
-    /// Vertical offset in the matched entry's local space at which the marker is placed.
+    /// Vertical offset in the matched entry's local space at which the marker is placed. On
+    /// category entries categoryOffsetShift is added to it.
     /// </summary>
     float markerOffset = 3.9f;
+
+    /// <summary>
+    /// Sprite shown while the marker sits on a category entry, i.e. the location lies somewhere
+    /// inside that category. If left empty, the Image's own sprite is shown there too.
+    /// </summary>
+    public Sprite categorySprite;
+
+    /// <summary>
+    /// Added to markerOffset on category entries, for a categorySprite that needs another height.
+    /// </summary>
+    public float categoryOffsetShift = 0f;
 
     void Start()
     {
@@ -123,11 +135,23 @@
 
     private void markThisEntry(Text t)
     {
+        float offset = markerOffset;
+        Sprite entrySprite = null;
+        if (t.GetComponent<lanroLia_LocationHover>().isCategory)
+        {
+            offset += categoryOffsetShift;
+            entrySprite = categorySprite;
+        }
+
+        // Assigned for plain entries as well: a null override brings back the Image's own sprite
+        // after the marker has been on a category entry.
+        GetComponent<Image>().overrideSprite = entrySprite;
+
         // Parenting to the entry first means the offset, rotation and scale are set in its local
         // space. SetParent keeps the world placement when the marker then moves to the entry's
         // parent, and SetAsFirstSibling puts it before its new siblings.
         transform.SetParent(t.transform);
-        transform.localPosition = new Vector3(0, markerOffset, 0);
+        transform.localPosition = new Vector3(0, offset, 0);
         transform.localRotation = Quaternion.identity;
         transform.localScale = Vector3.one;
         transform.SetParent(t.transform.parent);
